The dashed border shape can only be resized from its bottom-right corner, so its top and left edges stay fixed during a resize. To extend a frame upwards or to the left, the user has to move it and then stretch it. Let a selected shape be resized from any corner, with the opposite corner staying put and the minimum size and container limits still respected. Pressing one of those corners then resizes instead of moving. Unselected shapes, and shapes too small for four handles, keep only today's handle. Fixed-height shapes still change only in width.

The shape has a single resize handle. Painting fills one triangle at the bottom-right corner, and HitResizeTest builds one square of side _resizeL at the same corner of Bounds and asks whether it contains the point. ResizeTo then takes the width as p.X minus _rect.X and, unless IsFixHeight is set, the height as p.Y minus _rect.Y. All three places assume that the top-left corner is the anchor.

For a border this is a poor fit. A frame is drawn around something else, and the edge that is wrong is just as often the top or the left one. Today that correction takes two gestures: a move that puts the good edges out of place, then a stretch that brings them back.

The signatures limit how I can do this. HitResizeTest returns a bool and ResizeTo receives only a point and a container size, so nothing tells ResizeTo which corner was pressed. Both are overrides, and changing the base contract would spread into every other item. The shape therefore has to remember the corner itself: the hit test records it and ResizeTo reads it.

I could instead let ResizeTo guess the corner as the one nearest the pointer. That breaks as soon as the pointer crosses the middle of the rectangle, because the anchor would flip during the drag. A corner recorded once and held is predictable.

Recording inside a hit test has one danger. The designer probably also calls HitResizeTest while the mouse moves, for instance to choose a cursor. If it does so during a drag, the pointer may be over no handle or over another one. So the recorded corner changes only while IsResizing is false. A miss puts it back to bottom-right, which is also its initial value, so code that sets IsResizing without asking for a hit first gets the anchor it gets now.

Take a selected shape at (50,40) sized 100x100 with _resizeL 8. The present hit square is at (142,132) with side 8, so a press at (52,43) returns false. Under the new code the top-left square starts at (50,40), contains the point, and the call returns true with the top-left corner remembered.

Now drag to (30,25) in a 400x400 container, taking 20 as the minimum in both directions. If ResizeTo ran today with that point, the width would be -20 and the height -15, both raised to 20, leaving a tiny rectangle still at (50,40). With the top-left corner held, the right edge stays at 150 and the bottom at 140, so X becomes 30, Y becomes 25, the width 120 and the height 115.

The minimum needs different handling on these sides. If only the width were raised, the left edge would follow the pointer past its limit and push the right edge along. So I clamp the position first: X can go no further than the right edge minus the minimum width. Dragging the same shape's left edge to 200 stops X at 130 with width 20, and the right edge remains at 150. The top edge works the same way.

The container limit comes after the minimum here too, as it does for the right and bottom edges. A left edge dragged to -15 stops at 0. If the anchored right edge already lies outside the container, I bring it in to the container width before measuring, because the existing check on _rect.Right would otherwise be the only thing correcting it. The existing minimum and container checks still run afterwards for all four corners. In the odd case where the anchored edge itself sits closer to 0 than the minimum width, they grow the shape to the right as far as the container allows.

IsFixHeight still means that only the width follows the pointer. With a top corner held, I ignore the vertical part completely, so Y does not move either. Letting Y follow while the height stayed fixed would turn a resize into a partial move. The left and right edges work normally on such a shape.

I do not want the extra handles everywhere. An unselected shape is painted with a black triangle, and three more would clutter every frame on the page, and probably the printed result as well, if printing uses the same painting. Templates and the designer both create this shape with its default constructor, so the plain look matters. The three new corners are therefore drawn and hit only when IsSelected is true, while the bottom-right handle works in both states as it does now.

Size matters as well. On a 16x16 selected shape with _resizeL 8, four squares would cover the whole body and leave nowhere to press for a move. I require both sides to be at least three times _resizeL, here 24, so at least a third of each side stays free between handles. Below that only bottom-right is offered. The rule governs where a resize may start, not one already running, so a frame shrunk below 24 in the middle of a drag keeps following its held corner.

Painting and hit testing should share one description of the corners, otherwise a visible triangle and its active square can drift apart. One helper gives the triangle from _rect and another the square from Bounds, and both use the same left and top tests. For bottom-right they yield exactly today's geometry: a 100x100 rectangle at (10,10) still gives (110,102), (102,110) and (110,110). The header comment and the remark about the container limit in ResizeTo describe only the one corner, so they need to change too.

Tests should pin down the top-left numbers above, a top-right and a bottom-left drag, the stops at the minimum and at 0, and fixed height with a top corner. They should also check that an unselected or undersized shape returns false at its top-left corner, that a hit test made during a resize does not change the anchor, and that a bottom-right drag gives the same rectangle as before. One point still has to be checked by hand: a bool cannot tell the designer which diagonal cursor to show, so it probably shows the same one on all four corners.

@@ -1,8 +1,10 @@
 /*
  * Draws a rectangular border with a chosen dash style and line weight, and handles the hit
  * testing, moving and resizing the base line item expects. Paint enforces the minimum size, copies
- * Rect into Bounds and draws a filled triangle in the bottom-right corner as a resize handle,
- * which HitResizeTest matches with a square of the same side. Move, MoveTo and ResizeTo edit the
+ * Rect into Bounds and draws a filled triangle in the bottom-right corner as a resize handle, and
+ * one in each other corner while the item is selected and large enough. HitResizeTest matches each
+ * handle with a square of the same side and remembers the corner that was hit, so that ResizeTo
+ * can keep the opposite corner in place. Move, MoveTo and ResizeTo edit the
  * backing rectangle directly and keep it inside the container size they are given.
  */
 using System;
@@ -20,6 +22,22 @@
         /// </summary>
         private int _minWidth;
         private int _minHeight;
+        /// <summary>
+        /// The corners a resize can start from. None is the default value and means no handle.
+        /// </summary>
+        private enum ResizeGrip
+        {
+            None,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+        private static readonly ResizeGrip[] _extraGrips = { ResizeGrip.TopLeft, ResizeGrip.TopRight, ResizeGrip.BottomLeft };
+        /// <summary>
+        /// This is the corner ResizeTo drags, recorded by the last HitResizeTest before the resize.
+        /// </summary>
+        private ResizeGrip _activeGrip = ResizeGrip.BottomRight;
         public DashedBorderShape()
             : this(10, 10, 100, 100, 1, DashStyle.Solid)// //设定默认大小
         {
@@ -38,7 +56,7 @@
         internal override void Paint(Graphics g)
         {
             Pen pen;
-            Point[] tr;
+            Brush gripBrush;
             bool isWidthDirection = (Width >= this._minWidth);
             if (!isWidthDirection)
             {
@@ -70,20 +88,14 @@
             }
             g.DrawRectangle(pen, _rect.X, _rect.Y, _rect.Width, _rect.Height);
             pen.Dispose();
-            // The legs of this right triangle are _resizeL long, at the bottom-right corner: for a
-            // rectangle at (10,10) sized 100x100 with _resizeL 8, the points are (110,102),
-            // (102,110) and (110,110).
-            tr = new Point[3];
-            tr[0] = new Point(_rect.X + _rect.Width, _rect.Y + _rect.Height - _resizeL);
-            tr[1] = new Point(_rect.X + _rect.Width - _resizeL, _rect.Y + _rect.Height);
-            tr[2] = new Point(_rect.X + _rect.Width, _rect.Y + _rect.Height);
-            if (IsSelected)
-            {
-                g.FillPolygon(Brushes.Red, tr);
-            }
-            else
-            {
-                g.FillPolygon(Brushes.Black, tr);
+            gripBrush = IsSelected ? Brushes.Red : Brushes.Black;
+            g.FillPolygon(gripBrush, GetGripTriangle(ResizeGrip.BottomRight));
+            if (HasExtraGrips(_rect))
+            {
+                foreach (ResizeGrip grip in _extraGrips)
+                {
+                    g.FillPolygon(gripBrush, GetGripTriangle(grip));
+                }
             }
         }
         public override bool HitTest(Point p)
@@ -93,9 +105,58 @@
         }
         public override bool HitResizeTest(Point p)
         {
-            System.Drawing.Rectangle rectT = new System.Drawing.Rectangle(Bounds.X + Bounds.Width - _resizeL, Bounds.Y + Bounds.Height - _resizeL, _resizeL, _resizeL);
-            bool result = rectT.Contains(p);
+            ResizeGrip hitGrip = FindGrip(p);
+            // A running resize keeps its corner, even if the pointer is tested again on the way.
+            if (!IsResizing)
+            {
+                _activeGrip = (hitGrip == ResizeGrip.None) ? ResizeGrip.BottomRight : hitGrip;
+            }
+            bool result = (hitGrip != ResizeGrip.None);
             return result;
+        }
+        // The corners other than bottom-right need a selected item whose sides are at least three
+        // handles long, so that some of the body is always left for moving.
+        private bool HasExtraGrips(Rectangle rect)
+        {
+            return IsSelected && rect.Width >= 3 * _resizeL && rect.Height >= 3 * _resizeL;
+        }
+        private ResizeGrip FindGrip(Point p)
+        {
+            if (GetGripSquare(ResizeGrip.BottomRight).Contains(p))
+            {
+                return ResizeGrip.BottomRight;
+            }
+            if (HasExtraGrips(Bounds))
+            {
+                // Without a match this gives the default value, ResizeGrip.None.
+                return _extraGrips.FirstOrDefault(grip => GetGripSquare(grip).Contains(p));
+            }
+            return ResizeGrip.None;
+        }
+        private Rectangle GetGripSquare(ResizeGrip grip)
+        {
+            int x = IsLeftGrip(grip) ? Bounds.X : Bounds.X + Bounds.Width - _resizeL;
+            int y = IsTopGrip(grip) ? Bounds.Y : Bounds.Y + Bounds.Height - _resizeL;
+            return new Rectangle(x, y, _resizeL, _resizeL);
+        }
+        // The legs of this right triangle are _resizeL long and run inwards from the corner: for a
+        // rectangle at (10,10) sized 100x100 with _resizeL 8, the bottom-right points are
+        // (110,102), (102,110) and (110,110).
+        private Point[] GetGripTriangle(ResizeGrip grip)
+        {
+            int x = IsLeftGrip(grip) ? _rect.X : _rect.X + _rect.Width;
+            int y = IsTopGrip(grip) ? _rect.Y : _rect.Y + _rect.Height;
+            int legX = IsLeftGrip(grip) ? _resizeL : -_resizeL;
+            int legY = IsTopGrip(grip) ? _resizeL : -_resizeL;
+            return new Point[] { new Point(x, y + legY), new Point(x + legX, y), new Point(x, y) };
+        }
+        private static bool IsLeftGrip(ResizeGrip grip)
+        {
+            return grip == ResizeGrip.TopLeft || grip == ResizeGrip.BottomLeft;
+        }
+        private static bool IsTopGrip(ResizeGrip grip)
+        {
+            return grip == ResizeGrip.TopLeft || grip == ResizeGrip.TopRight;
         }
         //将控件移至参数所在点
         public override void MoveTo(Point location, Size containerSize)
@@ -162,11 +223,27 @@
             {
                 return;
             }
-            // Size runs from the fixed top-left corner to the pointer, and with IsFixHeight only
-            // the width follows it.
-            _rect.Width = p.X - _rect.X;
+            // Size runs from the corner opposite the held one to the pointer, and with IsFixHeight
+            // only the width follows it. A left or top edge stops at the minimum size and then at
+            // 0, so the edge across from it is not pushed along.
+            if (IsLeftGrip(_activeGrip))
+            {
+                int right = Math.Min(_rect.Right, containerSize.Width);
+                _rect.X = Math.Max(0, Math.Min(p.X, right - this._minWidth));
+                _rect.Width = right - _rect.X;
+            }
+            else
+            {
+                _rect.Width = p.X - _rect.X;
+            }
             bool isFixHeight = IsFixHeight;
-            if (!isFixHeight)
+            if (!isFixHeight && IsTopGrip(_activeGrip))
+            {
+                int bottom = Math.Min(_rect.Bottom, containerSize.Height);
+                _rect.Y = Math.Max(0, Math.Min(p.Y, bottom - this._minHeight));
+                _rect.Height = bottom - _rect.Y;
+            }
+            else if (!isFixHeight)
             {
                 _rect.Height = p.Y - _rect.Y;
             }
@@ -180,8 +257,9 @@
             {
                 _rect.Height = this._minHeight;
             }
-            // The container limit comes after the minimum, so it wins: X 120, pointer X 300 and
-            // container width 250 give Width 180 and Right 300, so Width becomes 130.
+            // The container limit comes after the minimum, so it wins: with a right-hand corner
+            // held, X 120, pointer X 300 and container width 250 give Width 180 and Right 300, so
+            // Width becomes 130.
             bool isWidthContaien = _rect.Right <= containerSize.Width;
             if (!isWidthContaien)
             {
